Today the consultation screen lists every stored access for a scanned code, across all jornadas. That makes it hard to see what happened in the current shift. The user wants a toolbar option that switches the list between all jornadas and the current one only, and the shown result should refresh straight away.

ProcesarConsultaCodigo loads every access with GetAccesos and keeps only those whose Codigo matches the scanned code exactly. It never filters on idJornada, even though each row carries one and the page already reads the current jornada from App.oConfiguracion.objXMLConfig.idJornada for the verdict. For a code used over many days the list holds every past entry and exit. The guard has to scroll through all of them to find today's. The verdict in lbResultado already refers to the current jornada, so the list and the verdict can tell different stories.

I want a page-level option instead of a permanent filter, because the full history is still useful at times. The page's switch area is built in XAML, which I leave alone. A ToolbarItem added from the constructor is self-contained, and it shows because the detail is wrapped in a NavigationPage. Tapping it flips a boolean and changes its caption between "Todas las jornadas" and "Jornada actual". It then re-runs the last consultation, so the user does not have to scan the code again. For that the page remembers the last code it processed. The filter is one extra condition in the existing Where: either the option is off, or idJornada equals the configured jornada. That comparison is probably int against int, like the other jornada values passed around here.

In RUT mode, an invalid RUT never reaches ProcesarConsultaCodigo and shows an empty list. If the remembered code stayed set, tapping the option afterwards would bring back the previous valid code's accesses under the invalid RUT. So the invalid branch clears the remembered code. Tapping before any scan only flips the option and changes the caption. The verdict still comes from GetAccesoByCodigoLocal, so refreshing recomputes the same text.

Take a code with three stored accesses, one in jornada 5 and two in jornada 4, with the configured jornada at 5. Today the list shows three rows, and it does the same with the option off. With "Jornada actual" on it shows only the jornada-5 row, and lbResultado is unchanged. A test should pin both counts and check that an invalid RUT followed by a toggle still leaves the list empty.

@@ -18,11 +18,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConsultaPage : ContentPage
     {
+        // When true, the listing keeps only the accesses of the current jornada.
+        private bool bSoloJornadaActual = false;
+        private string stUltimoCodigo;
+        private ToolbarItem tbJornada;
+
         public ConsultaPage()
         {
             InitializeComponent();
             listaAccesos.ItemTemplate = new DataTemplate(typeof(AccesoCell));
             swRUT.Toggled += SwRUT_Toggled;
+            tbJornada = new ToolbarItem("Todas las jornadas", null, CambiaFiltroJornada);
+            ToolbarItems.Add(tbJornada);
+        }
+
+        private void CambiaFiltroJornada()
+        {
+            bSoloJornadaActual = !bSoloJornadaActual;
+            tbJornada.Text = bSoloJornadaActual ? "Jornada actual" : "Todas las jornadas";
+            if (stUltimoCodigo != null)
+            {
+                ProcesarConsultaCodigo(stUltimoCodigo);
+            }
         }
 
         // While this page shows, MainActivity hands the scans to it instead of validating them.
@@ -58,10 +75,12 @@
         {
             NegAcceso oNegAcceso = new NegAcceso();
             lbCodigo.Text = stCodigo;
-            // Loads every access and filters in memory on an exact, case-sensitive match. An
-            // idTipoAcceso equal to Salida shows as Salida in red; any other value shows as
-            // Entrada in green 378644.
-            listaAccesos.ItemsSource = oNegAcceso.GetAccesos().Where(a => a.Codigo == stCodigo).Select(a => new CAccesosConsulta
+            stUltimoCodigo = stCodigo;
+            // Loads every access and filters in memory on an exact, case-sensitive match, kept to
+            // the current jornada when that option is on. An idTipoAcceso equal to Salida shows
+            // as Salida in red; any other value shows as Entrada in green 378644.
+            listaAccesos.ItemsSource = oNegAcceso.GetAccesos().Where(a => a.Codigo == stCodigo
+                && (!bSoloJornadaActual || a.idJornada == App.oConfiguracion.objXMLConfig.idJornada)).Select(a => new CAccesosConsulta
             {
                 Codigo = a.Codigo,
                 stFecha = a.Fecha.ToString("dd/MM/yyyy HH:mm:ss"),
@@ -87,6 +106,7 @@
             else
             {
                 lbCodigo.Text = stRUT;
+                stUltimoCodigo = null;
                 listaAccesos.ItemsSource = new List<CAccesosConsulta>();
                 lbResultado.Text = "RUT no válido";
             }
